The guide test checks that the guide pauses the game and lifts the pause when it ends. It never checks that the clock and the needs actually stop while paused, or that they run again afterwards. A guide that flips the flag but leaves time wrong would still pass.

Today `GuidePausesTurnsPagesAndTurnsItselfOff` waits until the guide shows its first page and asserts `TestGame.world.system.pause` is true. It turns the pages and asserts the pause is false and no `[Page` text is left on screen. Everything it checks is a flag or screen text. Nothing ties the pause to its real effect on the game clock, so a guide that sets the flag without freezing time, or never hands time back, would still pass.

I want the test to measure time on both sides of the pause, using the same measures the clock test in this file already uses. I take `gt.hour * 60 + gt.minute` so an hour boundary does not break the comparison. I also use `TestGame.player.info.Hunger`, which the clock test shows falls by 0.5 per game minute. I could instead compare `rate_gameTime`, as the speed-up test does, but that only checks another setting and not that time really stops. The player has no local variable in this test, so I read it through `TestGame.player`.

While paused, I record the minute count and Hunger just before the existing `wait 1` and first page turn. After Page2 appears, both must be unchanged. The page turns happen while the guide is still up, so the pause holds over that wait. After the last page turn and the existing checks, I record both values again and run `wait 10`. Ten real seconds should give ten game minutes, and Hunger should drop by 0.5f * 10.

For example, if the guide pauses at 06:07 with Hunger h, then after one second and a click the clock must still read 367 minutes and Hunger h. Today that check does not exist. After resuming at, say, 368 minutes with Hunger h2, waiting 10 must give 378 and h2 - 5. I compare Hunger with precision 0, as the clock test does, so float rounding does not matter. The probable risk is the last click landing on a minute tick, but I read the values after that click, so it does not affect the check.

@@ -197,13 +197,26 @@
             Assert.True(TestGame.world.system.pause);
             Assert.Contains("[Page1]", g.screen());
             Assert.False(TestGame.world.system.ui_newGameGuide);
+            var gt = TestGame.world.gameTime;
+            int pausedMinute = gt.hour * 60 + gt.minute;
+            float pausedHunger = TestGame.player.info.Hunger;
             g.run("wait 1", "click 下一页");
             Assert.Contains("[Page2]", g.screen());
+            // While the guide holds the pause, neither the clock nor Hunger moves.
+            Assert.Equal(pausedMinute, gt.hour * 60 + gt.minute);
+            Assert.Equal(pausedHunger, TestGame.player.info.Hunger, 0);
             // Two more page turns end the guide, which removes the page from the screen and lifts
             // the pause.
             g.run("click 下一页", "click 下一页");
             Assert.False(TestGame.world.system.pause);
             Assert.DoesNotContain("[Page", g.screen());
+            // Once the pause lifts, ten real seconds add ten game minutes again, and Hunger falls
+            // by 0.5 per minute.
+            int resumedMinute = gt.hour * 60 + gt.minute;
+            float resumedHunger = TestGame.player.info.Hunger;
+            g.run("wait 10");
+            Assert.Equal(resumedMinute + 10, gt.hour * 60 + gt.minute);
+            Assert.Equal(resumedHunger - 0.5f * 10, TestGame.player.info.Hunger, 0);
         }
     }
 }
